Completing a function name in the expression editor always adds a new pair of parentheses, even when the name already stands in front of one. Renaming the function in an existing call, or naming a function before a bracketed expression, leaves a doubled pair that has to be removed by hand. When an opening parenthesis already follows on the same line, with or without blanks between, only the name should be replaced. The caret should land just inside the existing parentheses, or after them when the function takes no parameters and they are empty. Everything else should complete as today.

Choosing a function entry today means replacing the typed segment with the completion text plus a literal pair of parentheses. The branch for parameterless functions does exactly that, and the header comment describes the same for functions with parameters, with the caret then placed between the two characters. Nothing on this path looks at what comes after the segment. The completion assumes the name is being typed into empty space, which holds for a new call and fails for one that already has its argument list.

Take a document holding Ad(3), with the segment covering the first two characters and AddDays as the entry, a function with parameters. The present lines produce AddDays()(3), with the caret between the new, empty pair, and the real argument is stranded in a second pair. With the change the result is AddDays(3) and the caret is at offset 8, directly before the 3. The opening parenthesis is found at offset 2, the name grows by five characters, and one more step goes past the parenthesis.

The parameterless case deserves its own answer, because its caret currently stays after the closing parenthesis. With No() in the document and Now as the entry, today's outcome is Now()(). Afterwards it should be Now() with the caret at offset 5, behind the existing pair, which matches where a fresh completion leaves it. If the existing parentheses hold something, as in No(3), I leave the caret at offset 4, just inside. The leftover argument is wrong for such a function, but deleting the user's text is not the job of a completion, and the caret then sits where the correction is needed.

One alternative is to keep inserting the pair and then strip a duplicate. That makes the document pass through a wrong state and turns one replacement into two, which probably also shows up in undo. Another is to stretch the replaced segment over the old argument list, but that throws away arguments the user most likely wants to keep. Checking first and replacing only the name avoids both, and it lets the existing branches stand as they are for every case where no parenthesis follows.

I allow blanks between the name and the parenthesis, since a call written with a space there would otherwise still end up with two pairs. The editor library's own whitespace helper skips spaces and tabs but not line breaks, which is the limit I want: a parenthesis opening the next line may belong to something else, so it is safer not to claim it. The same lookup serves for finding the closing parenthesis of an empty list, so a pair with only blanks inside counts as empty.

The order of operations matters. The segment passed in may be anchored to the document, in which case its offset and length can shift once the text is replaced. The position of the parenthesis and the caret target therefore have to be worked out before the replacement. The caret is then set to an absolute offset and not stepped back from wherever the replacement leaves it. The lookup also has to cope with a segment that ends at the end of the document, so it compares against the text length before reading a character and reports no match there.

The new check sits ahead of the parameterless test and applies to functions only, so string constants and plain entries never reach it. The comment explaining why the parameterless test comes first needs rewording, because a function check now precedes it. The header comment should mention the reuse as well. No constructor or public member changes, so the completion services that build these entries are unaffected.

Tests should pin the text and the caret together for AddDays before (3), for the same call with a space before the parenthesis, and for a parameterless function before an empty and a filled pair. A segment at the end of the document should still gain its own parentheses, and so should one whose next parenthesis is on the following line. An existing test already completes AddDays over a two-character segment at offset 4; unless its text has a parenthesis right after that segment, which still has to be checked, its expectation holds.

@@ -3,7 +3,8 @@
  * ExpressionInfoItem or from a plain description. Type-checked entries are shown in bold and
  * ranked higher. When chosen, an entry replaces the typed segment with its completion text. For
  * functions it adds parentheses, and the caret is placed between them when the function takes
- * parameters.
+ * parameters. When an opening parenthesis already follows the segment on the same line, only the
+ * name is replaced and the existing parentheses are kept.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -100,8 +101,17 @@
 
 		public void Complete(TextArea textArea, ISegment completionSegment, System.EventArgs insertionRequestEventArgs)
 		{
-			// Checked before IsFunction because a parameterless function is also a function. Its
-			// caret stays after the closing parenthesis.
+			if (IsFunction)
+			{
+				var openingOffset = FindAfterBlanks(textArea.Document, completionSegment.EndOffset, '(');
+				if (openingOffset >= 0)
+				{
+					CompleteExistingCall(textArea, completionSegment, openingOffset);
+					return;
+				}
+			}
+			// Checked before the general function case because a parameterless function is also a
+			// function. Its caret stays after the closing parenthesis.
 			if (ZeroParametersFunction)
 			{
 				textArea.Document.Replace(completionSegment, CompletionText + "()");
@@ -125,6 +135,25 @@
 			textArea.Document.Replace(completionSegment, CompletionText);
 		}
 
+		/// <summary>
+		/// Replaces only the name and keeps the parentheses that already follow it. The caret goes
+		/// after the opening parenthesis, or after the closing one when the function takes no
+		/// parameters and the parentheses are empty.
+		/// </summary>
+		private void CompleteExistingCall(TextArea textArea, ISegment completionSegment, int openingOffset)
+		{
+			// Computed first because the replacement can move the segment.
+			var caretOffset = openingOffset + 1 + CompletionText.Length - completionSegment.Length;
+			textArea.Document.Replace(completionSegment, CompletionText);
+			if (ZeroParametersFunction)
+			{
+				var closingOffset = FindAfterBlanks(textArea.Document, caretOffset, ')');
+				if (closingOffset >= 0)
+					caretOffset = closingOffset + 1;
+			}
+			textArea.Caret.Offset = caretOffset;
+		}
+
 		public bool IsStringConstant
 			=> Info != null && Info.RuleId == 45;
 
@@ -135,5 +164,15 @@
 		/// True only for function categories whose parameter list is empty.
 		/// </summary>
 		public bool ZeroParametersFunction => IsFunction && Info.Parameters.Empty();
+
+		/// <summary>
+		/// Returns the offset of the expected character when only spaces or tabs separate it from
+		/// the given offset, otherwise -1.
+		/// </summary>
+		private static int FindAfterBlanks(TextDocument document, int offset, char expected)
+		{
+			var position = TextUtilities.GetWhitespaceAfter(document, offset).EndOffset;
+			return position < document.TextLength && document.GetCharAt(position) == expected ? position : -1;
+		}
 	}
 }
